The text format API reports an underline only when it is the sole decoration on the text. Text that is both underlined and struck through comes back as not underlined, and nothing says that it is struck through at all, so an automation script checking formatting gets a wrong answer and no way to notice. Underline should be true whenever the text has an underline, whatever else decorates it. Scripts should also be able to read Strikethrough, Overline and Baseline the same way, as extra serialized members. Mixed decorations must still give null, and the existing members keep their names and types.

The Underline getter answers a narrower question than its name suggests. When MixedTextDecorations is not set, it requires TextFormat.TextDecorations.Count to be exactly 1 and then compares the location of that single element with the location of the standard underline. The comment above it admits the consequence: an underline combined with a strikethrough gives false. That is documented, but it is still a poor answer for a script that wants to know whether the text is underlined.

The second half of the problem is that the false cannot be interpreted. A script that gets it cannot tell plain text from text that is struck through, or from text that has both lines. The information is in the collection the getter already reads; it just never gets out. Correcting Underline alone would leave strikethrough, overline and baseline decorations unreported, so I want to treat the decorations as a set of independent facts and expose one value for each location that WPF defines.

Two inputs make the difference concrete. For text whose collection holds an underline and a strikethrough, Count is 2, so the present expression stops at the first condition and Underline is false. With the new lookup, Underline is true, Strikethrough is true, and Overline and Baseline are false. For text with only a strikethrough, Count is 1 but the location differs, so Underline is false today and stays false, while Strikethrough now becomes true and explains what is there.

The simplest repair would be to drop the Count condition and keep looking at element 0. That is wrong in two ways: an empty collection would fail on the index, and the result would depend on which decoration happens to come first. Searching the whole collection avoids both. An empty collection runs through the loop without a match and gives false, as it does now through the Count check. I prefer a plain foreach to a LINQ query, because it needs no further import and the loop is short.

Another option is a single member that returns a list or a combined text of the decorations. I decide against it because the neighbouring members each report one plain value, and Underline already sets the pattern of a nullable Boolean. Three more members of that same shape are easier to use from a script than a string that has to be taken apart. They all go through one private method, HasDecoration, which takes a TextDecorationLocation, so the rule for a match and the rule for null exist once and the four answers cannot drift apart.

Null needs some care. There is one flag for all decorations, MixedTextDecorations, not one per location. When it is set I return null from all four members, even if every part of the text happens to share an underline. That is what Underline does today, and I cannot be more precise from a single mixed flag without walking the text itself. Since this is not obvious to someone reading Strikethrough alone, the header comment should say that the four members share the flag and become null together.

There is one smaller change in results beyond the combined case. If a collection holds two decorations that are both located at the underline, for example to draw a double line, Count is 2 and the present getter says false; the new one says true. I consider that right, since such text is plainly underlined. A decoration at the baseline still does not count as an underline, because the comparison remains by location, and it now has its own member. I compare against the enum value directly; the first element of the standard underline collection has that same location, so the meaning of the match is unchanged.

On compatibility, Underline keeps its name and its type. TextBaseApi hands out TextFormatPropertiesApi objects for region text and for whole flow documents, and TextFormatApi derives from the class, so all of them gain the new members without being touched. I place those members after TextAlignment so that the existing ones keep their relative order. Because they carry SerializableMember, they probably appear in whatever output is built from that attribute; a consumer that compares the complete output would see three additional values, which still has to be checked. HasDecoration is private, so derived classes do not come to rely on it.

A test should pin down each location on its own, with the other three members false, and then the pair of underline and strikethrough in both orders, since order is exactly what a shortcut through element 0 would get wrong. It should also cover an empty collection giving false four times, two underlines giving true, and a range where only part of the text is decorated giving null from all four. The last case matters most for callers, because treating null as false would hide that the formatting varies within the text.

@@ -2,6 +2,10 @@
  * Reads a TextFormat and reports each property as a plain value, returning null whenever the
  * matching Mixed flag is set. Font size is given in points. Colors use Color.ToString, e.g.
  * #FF000000 for opaque black.
+ *
+ * Underline, Strikethrough, Overline and Baseline are reported independently of each other, so
+ * several of them can be true at once. They share the one MixedTextDecorations flag and are
+ * therefore all null together.
  */
 using System;
 using System.Windows;
@@ -47,9 +51,8 @@
         [SerializableMember]
         public Boolean? Underline
         {
-            // True only when there is exactly one decoration and its location equals the standard
-            // underline's, so an underline combined with a strikethrough gives false.
-            get { return TextFormat.MixedTextDecorations ? default(bool?) : TextFormat.TextDecorations.Count == 1 && TextFormat.TextDecorations[0].Location.Equals(System.Windows.TextDecorations.Underline[0].Location); }
+            // True for any underline, also when it is combined with other decorations.
+            get { return HasDecoration(TextDecorationLocation.Underline); }
         }
 
         [SerializableMember]
@@ -76,6 +79,25 @@
             get { return TextFormat.MixedTextAlignment ? default(TextAlignment?) : TextFormat.TextAlignment; }
         }
 
+        [SerializableMember]
+        public Boolean? Strikethrough
+        {
+            get { return HasDecoration(TextDecorationLocation.Strikethrough); }
+        }
+
+        [SerializableMember]
+        public Boolean? Overline
+        {
+            get { return HasDecoration(TextDecorationLocation.OverLine); }
+        }
+
+        [SerializableMember]
+        public Boolean? Baseline
+        {
+            // A line drawn at the baseline is not an underline, which sits below it.
+            get { return HasDecoration(TextDecorationLocation.Baseline); }
+        }
+
         /// <summary>
         /// Explicit implementation, so the wrapped TextFormat can be reached only through
         /// IPrimeApi.
@@ -84,5 +106,27 @@
         {
             get { return TextFormat; }
         }
+
+        /// <summary>
+        /// Tells whether the text has a decoration at the given location, whatever other
+        /// decorations it has. Null when the decorations are mixed.
+        /// </summary>
+        private Boolean? HasDecoration(TextDecorationLocation location)
+        {
+            if (TextFormat.MixedTextDecorations)
+            {
+                return null;
+            }
+
+            foreach (TextDecoration decoration in TextFormat.TextDecorations)
+            {
+                if (decoration.Location == location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
